A shape tells other code its centre, but not how far it reaches. Code that wants the grid area a unit or its action range occupies must rebuild it from the footprint and guess at the kind. Let any shape report the lower-left and upper-right corners of the area it covers, leaving nearest-point results unchanged.

The only placement a shape gives out publicly here is Center. The extent exists, but only as a passing calculation: the rectangle case of the nearest-point switch halves mSize.x and mSize.y, then clamps p between mCenter minus and plus those halves. The circle case derives its own radius from mSize.x. A caller who wants to know which stretch of the grid a shape spans has the centre and nothing else, so it has to carry the footprint along and repeat the rules for each kind.

I want two read-only corners beside Center, both built from one private half-size that depends on the kind. Returning mSize itself would be shorter, but it would mislead. A circle takes its diameter from the x side alone, and a shape that is neither rectangle nor circle covers only its centre whatever size it was given. Working from mCenter also means the corners follow the shape when it moves, with no second stored value to keep in step. The rectangle clamp should read the same corners, so that the reported area and the area used for nearest points cannot drift apart.

Take a rectangle centred on (4, 4) with size (4, 2). Today the halves are 2 and 1, and the point (9, 4) clamps to (6, 4). With the corners it reports (2, 3) and (6, 5), and the same point still clamps to (6, 4). A circle with that centre and size has radius 2 and reports (2, 2) and (6, 6), taller than its nominal height of 2 because the y side plays no part. A point there reports (4, 4) twice.

The additions are purely new members, so existing callers need no change. RTSGridPather clones an action shape and moves it from cell to cell, so a test should check the corners after UpdatePosition as well as on a fresh shape. Beyond that, tests should pin all three kinds, including a circle with unequal sides, and a rectangle's nearest point for inputs inside, beside and diagonally outside it. The vector plus and minus probably work per component, which would make the clamp limits exactly the values computed now; the rectangle cases would confirm it.

@@ -38,6 +38,22 @@
 
         public FVector2 Center { get { return mCenter; } }
 
+        /// <summary>Lower-left corner of the box around the covered area (the centre for a point).</summary>
+        public FVector2 BoundsMin { get { return mCenter - HalfExtents(); } }
+
+        /// <summary>Upper-right corner of the box around the covered area (the centre for a point).</summary>
+        public FVector2 BoundsMax { get { return mCenter + HalfExtents(); } }
+
+        FVector2 HalfExtents()
+        {
+            FixedPointNumber halfX = mSize.x * FixedPointNumber.OneHalf;
+            if (mKind == ShapeKind.Rectangle)
+                return new FVector2(halfX, mSize.y * FixedPointNumber.OneHalf);
+            if (mKind == ShapeKind.Circle)
+                return new FVector2(halfX, halfX);
+            return FVector2.Zero;
+        }
+
         /// <summary>Moves the shape to a new grid position (footprint corner).</summary>
         public void UpdatePosition(FVector2 gridPosition)
         {
@@ -56,11 +72,11 @@
             switch (mKind)
             {
                 case ShapeKind.Rectangle:
-                    FixedPointNumber halfX = mSize.x * FixedPointNumber.OneHalf;
-                    FixedPointNumber halfY = mSize.y * FixedPointNumber.OneHalf;
+                    FVector2 min = BoundsMin;
+                    FVector2 max = BoundsMax;
                     return new FVector2(
-                        FixedPointNumber.Clamp(p.x, mCenter.x - halfX, mCenter.x + halfX),
-                        FixedPointNumber.Clamp(p.y, mCenter.y - halfY, mCenter.y + halfY));
+                        FixedPointNumber.Clamp(p.x, min.x, max.x),
+                        FixedPointNumber.Clamp(p.y, min.y, max.y));
                 case ShapeKind.Circle:
                     FixedPointNumber radius = mSize.x * FixedPointNumber.OneHalf;
                     FVector2 offset = p - mCenter;
